The download status tells the user how many bytes are still to come, but not how long that will take. A large data pack on a slow line can run for a long time, and the size alone gives no idea whether to wait or come back later. The status text should also show an estimated remaining time in hours, minutes and seconds, based on the speed actually observed. Where some sizes are unknown, the time should read as a lower bound, like the size. Retry waits, idle phases and cancelled runs must not distort it, and without a usable estimate the text stays as today.

Status appends a parenthesis with the bytes left: "(~1)" when every pending length is known and "(> ~1)" when at least one is not. Besides the number of pending files, that is all the user learns about the remaining effort. The number comes from mlBytesLeftSum, which Tick writes after its loop, so the manager already knows what is outstanding. What it does not know is how fast that amount shrinks, because nothing here keeps an earlier value together with a time.

The obvious shortcut is to compare mlBytesLeftSum between two passes and divide by the elapsed time. I decide against it because that sum also moves when the queue changes: queueing another file raises it, and dropping one lowers it without a single byte arriving. A rate built on it goes negative in the first case and is far too high in the second. Counting received bytes is sounder, since adding a file contributes nothing until its download progresses.

So I count received bytes from the file list. A downloading file contributes its expected length times its progress percentage, a downloaded or evaluated file contributes its full expected length, and everything else contributes nothing. Files without an expected length are left out, because there is no figure to scale. I do this in a separate method rather than in the loop of Tick, which already has enough to decide. The second walk over the list costs little next to a network transfer.

The count can still fall, for instance when a half-loaded file is ignored and stops contributing. That is not a negative speed, just a changed basis. In that case I take the new count as the starting point and keep the rate measured so far, because losing one file says nothing about the line. A system clock set backwards gets the same treatment, as the elapsed time would otherwise be negative.

Passes can follow each other closely, and a tiny time span gives a wild quotient. I therefore only evaluate a sample once at least two seconds have passed since the previous one; earlier passes leave the starting point untouched so the span keeps growing. Each new sample then enters the displayed rate with a weight of 0.3, while the first positive one is taken over whole. The estimate reacts to a change in speed without jumping at every refresh.

Take one file of 1,000,000 bytes. The first pass sees 10 percent and only records 100,000 bytes. Four seconds later the progress is 30 percent, so 200,000 bytes have arrived and the rate is 50,000 bytes per second. With 700,000 bytes left, the time is 14 seconds. The present lines produce a parenthesis holding only the size; the new ones put the same size first, followed by ", 0:00:14 h".

If the line then slows and another four seconds only reach 34 percent, the sample is 10,000 bytes per second. The smoothed rate becomes 0.3 times 10,000 plus 0.7 times 50,000, which is 38,000. For the remaining 660,000 bytes that is about 17.4 seconds, rounded up to 0:00:18 h. The time goes up although bytes have arrived, which is honest for a slowing connection. A complete stall keeps shrinking the rate, so the time grows instead of freezing at an optimistic value.

Pauses need care. When a pass sets lbWait, mtContinue moves miWaitSec into the future and Tick only shows the wait message until then. A sample spanning that pause would charge the waiting seconds to the transfer. So I discard the rate in the pass that begins the wait, and the first pass afterwards starts measuring afresh. During the wait the status shows the size alone, which is right, because the old speed says nothing about when the retry succeeds.

The same holds once everything is done: Tick returns early until another file is queued, and the idle minutes in between must not count. Discarding the rate when lbAllDone is set covers that. Cancel also ends the activity, but from outside Tick, so it needs its own call. Without it, a file queued after a cancelled run could be measured from a sample taken before the break.

Initialize drops the file list, so a speed measured for the previous session has no meaning afterwards and goes as well. The comment there says that only the file list and counters are reset, which becomes incomplete, so I extend it. The worker slots stay as they are. The constructor's reset values are thereby the same as those of any later start: rate zero and no sample.

With unknown lengths the byte sum is only a lower bound, and so is any time derived from it. The text therefore reads "(> ~1, > ~2)", with the mark on both values; putting it only on the size would suggest the time is exact. If there is no positive rate yet, both forms fall back to exactly the strings used now. The first seconds of a run therefore look as they do today.

A nearly dead connection gives absurd figures: 10,000,000 bytes at 100 bytes per second is 100,000 seconds. I show nothing from 24 hours upwards, since such a number helps nobody and mostly means the transfer has stalled. That limit also keeps the conversion to int safe. For the format I use hours, minutes and seconds with a trailing h, so it is not read as a time of day. It needs no translated text and works without a UI object.

One limit remains. If the manager is allowed to use old files, a file that is probably taken from disk becomes complete at once and looks like a very fast download. The smoothing lets that fade over the next samples, but does not remove it. The import screen creates its manager with that option off, so the usual path is unaffected. It also simply returns Status as text, so the longer string should need no change there, though the available width still has to be checked.

A test should pin down that no time appears before two samples exist, that the two-sample example gives 0:00:14 h, and that the unknown-length form carries the mark on both values. It should also cover a falling byte count, which must neither produce a negative rate nor lose the old one, and the resets on wait, completion, cancel and Initialize. Since the measurement reads DateTime.Now, such a test has to let real time pass or allow a tolerance on the seconds.

@@ -73,6 +73,29 @@
         private long mlBytesLeftSum;
         private bool mbBytesLeftUnknown;
 
+        //Transfer rate
+        /// <summary>
+        /// Shortest time between two rate samples; shorter spans give erratic values.
+        /// </summary>
+        private const double mfRATE_SAMPLE_SEC = 2.0;
+        /// <summary>
+        /// Share of the newest sample in the smoothed rate; the rest comes from the older ones.
+        /// </summary>
+        private const double mfRATE_NEW_WEIGHT = 0.3;
+        /// <summary>
+        /// From this remaining time on (24 hours), Status shows no time at all.
+        /// </summary>
+        private const double mfMAX_TIME_LEFT_SEC = 86400.0;
+        /// <summary>
+        /// Smoothed transfer rate; 0 means that no usable rate has been measured yet.
+        /// </summary>
+        private double mfBytesPerSec;
+        /// <summary>
+        /// Received bytes and time of the last rate sample; DateTime.MinValue means no sample.
+        /// </summary>
+        private long mlRateBytes;
+        private DateTime mtRateSample;
+
         /// <summary>
         /// While DateTime.Now is before this time, Tick only shows the retry wait message and
         /// starts nothing.
@@ -110,8 +133,9 @@
         internal void Initialize(cSession vSession)
         {
             mSession = vSession;
-            // Only the file list and counters are reset; the worker slots and their assigned files
-            // are left as they are.
+            // Only the file list, the counters and the measured transfer rate are reset; the worker
+            // slots and their assigned files are left as they are.
+            ResetTransferRate();
             mFiles.Clear();
             mCurFile = null;
             miFilesDoneCount = 0;
@@ -209,6 +233,8 @@
         {
             //download thread must stop even with future evaluation
             mbCancel = true;
+            // The break until the next file is queued must not count as transfer time.
+            ResetTransferRate();
             //cancel all files that are not finished yet
             foreach (cDownloadManagerFile loFile in mFiles)
                 if (loFile.meStatus != cDownloadManagerFile.nStatus.S0_Ignore &&
@@ -393,6 +419,12 @@
             }//foreach
             mlBytesLeftSum= llBytesLeftSum;
             mbBytesLeftUnknown = lbBytesLeftUnknown;
+            // A retry wait or an idle phase follows: measure afresh afterwards, so that the pause
+            // does not lower the rate.
+            if (lbWait || lbAllDone)
+                ResetTransferRate();
+            else
+                UpdateTransferRate();
             // Set only after the loop, so the wait covers every file requeued in this pass.
             if(lbWait) mtContinue= DateTime.Now.Add(new TimeSpan(0, 0, miWaitSec));
             // Once done, Tick returns early until AddFile queues another file.
@@ -403,6 +435,60 @@
             //halt
             mbRunning= false;
         }//sub Tick
+        //Transfer rate
+        private void ResetTransferRate()
+        {
+            mfBytesPerSec = 0;
+            mlRateBytes = 0;
+            mtRateSample = DateTime.MinValue;
+        }
+        private void UpdateTransferRate()
+        {
+            // Received bytes are counted instead of bytes left, because newly added files change
+            // the bytes left without any transfer.
+            long llBytesReceived = 0;
+            foreach (cDownloadManagerFile loFile in mFiles)
+            {
+                if (loFile.mlExpectedFileLen <= 0) continue;
+                switch (loFile.meStatus)
+                {
+                    case cDownloadManagerFile.nStatus.S2_Downloading:
+                        llBytesReceived += Convert.ToInt64(loFile.mlExpectedFileLen * (loFile.mfProgress / 100.0));
+                        break;
+                    case cDownloadManagerFile.nStatus.S3_Downloaded:
+                    case cDownloadManagerFile.nStatus.S4_Evaluated:
+                        llBytesReceived += loFile.mlExpectedFileLen;
+                        break;
+                }
+            }
+            DateTime ltNow = DateTime.Now;
+            double lfSec = ltNow.Subtract(mtRateSample).TotalSeconds;
+            // First sample, clock set back, or a partly loaded file dropped out: only take a new
+            // starting point and keep the rate measured so far.
+            if (mtRateSample == DateTime.MinValue || lfSec < 0 || llBytesReceived < mlRateBytes)
+            {
+                mlRateBytes = llBytesReceived;
+                mtRateSample = ltNow;
+                return;
+            }
+            if (lfSec < mfRATE_SAMPLE_SEC) return;
+            double lfNewRate = (llBytesReceived - mlRateBytes) / lfSec;
+            if (mfBytesPerSec <= 0)
+                mfBytesPerSec = lfNewRate;
+            else
+                mfBytesPerSec = mfRATE_NEW_WEIGHT * lfNewRate + (1.0 - mfRATE_NEW_WEIGHT) * mfBytesPerSec;
+            mlRateBytes = llBytesReceived;
+            mtRateSample = ltNow;
+        }
+        private string TimeLeftText()
+        {
+            // Null means that there is no usable estimate.
+            if (mfBytesPerSec <= 0) return null;
+            double lfSecLeft = Math.Ceiling(mlBytesLeftSum / mfBytesPerSec);
+            if (lfSecLeft >= mfMAX_TIME_LEFT_SEC) return null;
+            int liSec = Convert.ToInt32(lfSecLeft);
+            return string.Format("{0}:{1:00}:{2:00} h", liSec / 3600, liSec / 60 % 60, liSec % 60);
+        }
         //Worker
         private void bgwDownload_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -461,10 +547,13 @@
                     // Without a UI the raw byte count is shown; otherwise it is formatted as a
                     // file length.
                     string lsBytesLeft = poUI == null ? gV.CultStr(mlBytesLeftSum, true) : gV.CultFileLength(mlBytesLeftSum, poUI);
-                    if (mbBytesLeftUnknown)
-                        lsStatus += " " + gV.Tx("(> ~1)", new string[] { lsBytesLeft});
+                    // The time left follows the size once a transfer rate has been measured; with
+                    // unknown lengths it is a lower bound just like the size.
+                    string lsTimeLeft = TimeLeftText();
+                    if (lsTimeLeft == null)
+                        lsStatus += " " + gV.Tx(mbBytesLeftUnknown ? "(> ~1)" : "(~1)", new string[] { lsBytesLeft });
                     else
-                        lsStatus += " " + gV.Tx("(~1)", new string[] { lsBytesLeft });
+                        lsStatus += " " + gV.Tx(mbBytesLeftUnknown ? "(> ~1, > ~2)" : "(~1, ~2)", new string[] { lsBytesLeft, lsTimeLeft });
                 }
                 // The current file name is added on a new line only while files are pending.
                 if (llCnt > 0  && gV.StrHasContent(msCurFile))
